The bottom-piece master has four loading routines, one per file version, and they are near copies of one another. The real differences between versions are two: whether a utility texture name is stored, and how sub color ids are stored. These are buried in repeated field reads, so a field change has to be made four times, and one slip misaligns every later record. Have the record layout described in one place, with the version differences explicit. Files of versions 1 to 4 must load exactly as today, and unknown versions must still empty the table and return false.

The loading code dispatches on a version int and hands the stream to one of four private methods, LoadForVersion1 to LoadForVersion4. Each reads an element count, allocates an array, loops over the elements and fills an AvatarBottomData field by field. Most of each body is the same text. The id, model name, texture name, physics bone name, color byte, armor type byte, height float and flags byte come in the same relative order in all four.

The real differences are small. Version 4 reads a utility texture name between the texture name and the physics bone name, while versions 1 to 3 set it to the empty string. After the flags byte, version 1 reads nothing and leaves a single sub color slot at 0, version 2 reads exactly one int, and versions 3 and 4 read a one-byte count and then that many ints. Nothing else varies, yet anyone checking this has to compare four bodies by eye.

That matters because the format has no padding or per-record length that these loops could use to recover. Every field is read straight after the previous one. If someone corrects a read in three of the copies and misses the fourth, the first record of that version goes wrong and every record behind it starts at the wrong offset. The repetition makes that slip easy to commit and hard to notice in review.

I want one routine that takes the version along with the stream and states the layout once. The shared reads appear a single time in file order, and the two places where versions diverge become conditions on the version. LoadRecords is a fair name for it, since it no longer belongs to one version. It is private and static like the methods it replaces, so nothing outside the class can depend on the old names.

One alternative is to keep four methods and pull the common runs of reads into helpers. The utility texture name spoils that: it sits in the middle of the shared fields, so I would need one helper for the part before it and another for the part after it. Each version would then be a sequence of calls whose combined order is the format, and a reader would have to assemble the layout from several methods. That is less repetition but no clearer.

Another option is to share one reader with the armor master, because the header comment says the layouts match field for field. The two build different record types, so that would need a common base or some generic plumbing, and it would reach well beyond this class. Putting this table in order first is useful by itself and does not stand in the way of that later.

For the conditions I prefer named constants over bare numbers: SubColorIdVersion is 2, SubColorCountVersion is 3 and UtilityTextureVersion is 4. Each says which version first stores the thing it names. I compare with greater-or-equal and not with equality, because the versions accumulate: the count that arrives in version 3 is still there in version 4. A later version that only appends something would then inherit the existing fields without the old conditions being touched.

The switch on the version stays. Its four known cases fall through to the single call, and the default branch keeps calling Unload and returning false. I could replace it with a range check, but the explicit labels show exactly which versions are accepted, and the greater-or-equal tests make that gate important. Without it, a file marked version 5 would be read as if it were version 4. With it, version 5 goes to the default branch, as it does now.

Take a version 1 record first. Today its subColorIds is a new array of length one that nothing writes to, so it holds a single 0, and the next record begins right after the flags byte. Under the new code the count expression takes the constant 1 without touching the stream, the array again has length one, and the loop is skipped because 1 is below SubColorIdVersion. The result is the same single 0 with the same number of bytes consumed. Skipping the loop is essential, since reading an int there would swallow the next record's id.

Now take a version 2 record whose sub color int is 7. Today the array has length one and the loop stores 7 in it. In the new code the count is again 1 with no byte read, the loop runs because 2 meets SubColorIdVersion, and the array holds 7. A version 4 record with the utility name "u", a count byte of 2 and the ints 3 and 9 gives that name and an array of 3 and 9 both ways. The name is read at the same point, ahead of the physics bone name.

The count byte can be zero in versions 3 and 4. Today that produces an empty array and no int reads, and it still does, because the array is sized from the byte and the loop runs to its Length. This is also why the older versions must use a fixed count of 1 and not 0. Anything that indexes the first sub color of a version 1 record probably relies on that slot existing, and an empty array would break it.

Failure partway through a file deserves care as well. The version 1 method assigns its out parameter only after the loop, with a comment saying that an exception therefore keeps the previous table. The other three methods assign at the same point. I keep the out parameter and that final assignment, so the guarantee holds for every version and the comment now speaks for all of them. For callers nothing moves: the master is loaded from the avatar_bottom resource, and its bool is folded into a combined result.

Some comments have to follow the code. The header says LoadBinary dispatches after the version, which should now describe one reader choosing fields by version. The note in GetById speaks of loaders in the plural never sorting. The point still stands, because records keep file order and the binary search depends on ascending ids, but the wording should fit a single routine. The remarks tied to a particular version move next to the condition they explain.

A test should build a small byte array for each of the four versions, with at least two records in each, and compare every field. The second record is the valuable one, because a missed or extra read in the first shows up there at once. Versions 3 and 4 should cover a count of zero as well as a count above one, and version 5 should return false with an empty table. How ByteArrayInputStream orders int bytes and how its compressed strings are encoded still has to be checked before those fixtures can be written.

@@ -1,7 +1,8 @@
 /*
  * Loads the bottom-piece master table from a binary TextAsset and looks records up by id. Its four
  * versioned layouts match the armor master's field for field but build AvatarBottomData records.
- * LoadBinary reads a header int and a version int, then dispatches; an unknown version or missing
+ * LoadBinary reads a header int and a version int, then a single reader handles every known layout,
+ * choosing the optional fields by version; an unknown version or missing
  * asset leaves an empty table and returns false. records stays null until a load or Unload runs.
  */
 using System;
@@ -11,6 +12,11 @@
 {
 	public class MasterAvatarBottomData
 	{
+		// The first file version that stores each of the later fields.
+		private const int SubColorIdVersion = 2;
+		private const int SubColorCountVersion = 3;
+		private const int UtilityTextureVersion = 4;
+
 		public AvatarBottomData[] records;
 
 		public bool Load(UnityEngine.Object res)
@@ -33,16 +39,10 @@
 			switch (version)
 			{
 			case 1:
-				LoadForVersion1(stream, out records);
-				break;
 			case 2:
-				LoadForVersion2(stream, out records);
-				break;
 			case 3:
-				LoadForVersion3(stream, out records);
-				break;
 			case 4:
-				LoadForVersion4(stream, out records);
+				LoadRecords(stream, version, out records);
 				break;
 			// Unknown versions empty the table and return false.
 			default:
@@ -59,15 +59,16 @@
 
 		public AvatarBottomData GetById(int id)
 		{
-			// The loaders never sort, so this binary search relies on the file storing ids in
+			// Loading never sorts, so this binary search relies on the file storing ids in
 			// ascending order.
 			return MasterHelper.BinarySearch(id, records);
 		}
 
-		private static void LoadForVersion1(ByteArrayInputStream stream, out AvatarBottomData[] records)
+		private static void LoadRecords(ByteArrayInputStream stream, int version, out AvatarBottomData[] records)
 		{
-			// Version 1 per record: id, model, texture, physics bone, color byte, armor type byte,
-			// height float, flags byte; the read order must match the file.
+			// Every version stores, per record: id, model, texture, physics bone, color byte, armor
+			// type byte, height float, flags byte. Fields that came later are read behind a version
+			// check at their place in the record; the read order must match the file.
 			var elemCount = stream.ReadInt();
 			var array = new AvatarBottomData[elemCount];
 			for (int i = 0; i < elemCount; i++)
@@ -76,104 +77,29 @@
 				elem.id = stream.ReadInt();
 				elem.modelName = stream.ReadCompressedUTF8();
 				elem.textureName = stream.ReadCompressedUTF8();
-				// No utility texture in this format; the empty string makes HasUtilityTexture
-				// return false.
-				elem.utilityTextureName = string.Empty;
+				// Version 4 inserts the utility texture name before the physics bone name. For older
+				// files the empty string makes HasUtilityTexture return false.
+				elem.utilityTextureName = version >= UtilityTextureVersion ? stream.ReadCompressedUTF8() : string.Empty;
 				elem.physicsBoneName = stream.ReadCompressedUTF8();
 				elem.colorBit = stream.ReadByte();
 				elem.armorType = (ArmorType)stream.ReadByte();
 				elem.heightOffset = stream.ReadFloat();
 				elem.flags = (AvatarArmorFlag)stream.ReadByte();
-				// One sub color slot exists but no value is read, so it stays 0.
-				elem.subColorIds = new int[1];
+				// Version 3 and later store a one-byte count before the sub color ids; zero yields an
+				// empty array. Older versions always have exactly one slot.
+				var subColorIdCount = version >= SubColorCountVersion ? (int)stream.ReadByte() : 1;
+				elem.subColorIds = new int[subColorIdCount];
+				// Version 1 stores no sub color value, so its slot stays 0.
+				if (version >= SubColorIdVersion) {
+					for (int j = 0; j < elem.subColorIds.Length; j++)
+					{
+						elem.subColorIds[j] = stream.ReadInt();
+					}
+				}
 				array[i] = elem;
 			}
 			// Assigned only after the loop, so an exception partway keeps the previous table.
 			records = array;
 		}
-
-		private static void LoadForVersion2(ByteArrayInputStream stream, out AvatarBottomData[] records)
-		{
-			var elemCount = stream.ReadInt();
-			var array = new AvatarBottomData[elemCount];
-			for (int i = 0; i < elemCount; i++)
-			{
-				var elem = new AvatarBottomData();
-				elem.id = stream.ReadInt();
-				elem.modelName = stream.ReadCompressedUTF8();
-				elem.textureName = stream.ReadCompressedUTF8();
-				elem.utilityTextureName = string.Empty;
-				elem.physicsBoneName = stream.ReadCompressedUTF8();
-				elem.colorBit = stream.ReadByte();
-				elem.armorType = (ArmorType)stream.ReadByte();
-				elem.heightOffset = stream.ReadFloat();
-				elem.flags = (AvatarArmorFlag)stream.ReadByte();
-				// Version 2 reads exactly one sub color id int after the flags byte.
-				elem.subColorIds = new int[1];
-				for (int j = 0; j < elem.subColorIds.Length; j++)
-				{
-					elem.subColorIds[j] = stream.ReadInt();
-				}
-				array[i] = elem;
-			}
-			records = array;
-		}
-
-		private static void LoadForVersion3(ByteArrayInputStream stream, out AvatarBottomData[] records)
-		{
-			var elemCount = stream.ReadInt();
-			var array = new AvatarBottomData[elemCount];
-			for (int i = 0; i < elemCount; i++)
-			{
-				var elem = new AvatarBottomData();
-				elem.id = stream.ReadInt();
-				elem.modelName = stream.ReadCompressedUTF8();
-				elem.textureName = stream.ReadCompressedUTF8();
-				elem.utilityTextureName = string.Empty;
-				elem.physicsBoneName = stream.ReadCompressedUTF8();
-				elem.colorBit = stream.ReadByte();
-				elem.armorType = (ArmorType)stream.ReadByte();
-				elem.heightOffset = stream.ReadFloat();
-				elem.flags = (AvatarArmorFlag)stream.ReadByte();
-				// Version 3 stores a one-byte count before the sub color ids; zero yields an empty
-				// array.
-				var subColorIdCount = (int)stream.ReadByte();
-				elem.subColorIds = new int[subColorIdCount];
-				for (int j = 0; j < elem.subColorIds.Length; j++)
-				{
-					elem.subColorIds[j] = stream.ReadInt();
-				}
-				array[i] = elem;
-			}
-			records = array;
-		}
-
-		private static void LoadForVersion4(ByteArrayInputStream stream, out AvatarBottomData[] records)
-		{
-			var elemCount = stream.ReadInt();
-			var array = new AvatarBottomData[elemCount];
-			for (int i = 0; i < elemCount; i++)
-			{
-				var elem = new AvatarBottomData();
-				elem.id = stream.ReadInt();
-				elem.modelName = stream.ReadCompressedUTF8();
-				elem.textureName = stream.ReadCompressedUTF8();
-				// Version 4 inserts the utility texture name before the physics bone name.
-				elem.utilityTextureName = stream.ReadCompressedUTF8();
-				elem.physicsBoneName = stream.ReadCompressedUTF8();
-				elem.colorBit = stream.ReadByte();
-				elem.armorType = (ArmorType)stream.ReadByte();
-				elem.heightOffset = stream.ReadFloat();
-				elem.flags = (AvatarArmorFlag)stream.ReadByte();
-				var subColorIdCount = (int)stream.ReadByte();
-				elem.subColorIds = new int[subColorIdCount];
-				for (int j = 0; j < elem.subColorIds.Length; j++)
-				{
-					elem.subColorIds[j] = stream.ReadInt();
-				}
-				array[i] = elem;
-			}
-			records = array;
-		}
 	}
 }
